In the progress bonus round for slot 117, Run hands back its result as soon as the pick popup closes, even though the win summary opened by that popup may still be on screen. Whatever follows the bonus can then start underneath the summary. Run should finish only once the summary has closed too. The prize value must stay the same, a pick that opens no summary must not wait for anything extra, and a summary that fails to show must not cost the player the prize or make Run fail.

Run awaits the pick popup through the popup controller and then returns a ProgressBonusResult built from MiniGameResult. The summary goes a different way: CreateWinPopup builds it, calls ShowAsyncV3 and drops whatever that call returns. The comment above the call says so outright, noting that the callback returns while the summary is still showing. Nothing else in the class remembers that a summary was opened.

That makes Run's completion a poor signal for the end of the bonus. The header says the pick popup's finish sequence opens the summary, so by the time the pick popup closes the summary has most likely just appeared. Run then returns at once, and the code waiting on it probably moves on to balance updates or the next spin while the player is still reading the win. The cause is simply the lost awaitable, since the same controller call is awaited properly for the pick popup.

The callback itself cannot do the waiting. CreateWinPopup returns void and is passed to WithWinPopup, so marking it async would only turn it into an async void method that nobody can wait on. Changing the callback's signature would reach into the pick popup, which belongs to another class. So I keep CreateWinPopup as it is from the outside and have it store a Task in a field that Run can look at afterwards. I start that task through a small async lambda because the existing lines prove only that ShowAsyncV3 can be awaited, not its exact return type. The lambda calls the controller immediately, so the summary still opens at the same moment as today.

The field needs care because the bonus is registered once per lifetime scope, so one object probably serves several rounds. If round one opens a summary and round two ends without one, a stale task would still be sitting there. It would normally be complete and harmless, but if an earlier summary never finished, round two would hang on it. Run therefore clears the field before creating the pick popup, which means that only a summary opened during the current round can hold it back.

I also want to keep reading the prize where it is read now, immediately after the pick popup closes. Waiting for the summary first and touching MiniGameResult afterwards would rely on the closed popup keeping its result for longer than it has to today. Building the result first and returning it after the wait avoids that assumption, and the fallback to 0 for a popup without a result is untouched.

Failures deserve a deliberate choice. Today, if the summary's show task faults or is cancelled, nobody observes it and Run still returns the prize. Awaiting the stored task directly would turn that into an exception out of Run and the prize would be lost over a display problem. Waiting with Task.WhenAny on that single task completes when the summary ends in any way and does not rethrow, so the prize still comes back. One narrow difference is that an exception thrown straight out of the ShowAsyncV3 call would now land in the stored task rather than in the pick popup's callback. Errors while building the summary popup still reach the callback as before.

Take a pick that yields a ProgressivePrize of 250 and a summary that stays up for three seconds after the pick popup closes. Under the present lines Run returns 250 right when the pick popup closes, with the summary still open. Under the new lines the 250 is read at that same moment but returned three seconds later, when the summary is gone. For a pick popup that closes with no result and never calls the win callback, the field is null, and Run returns 0 without any further wait, just as it does now.

The new wait does rest on the summary's show task ending at some point, including when the stage is cancelled while it is up. The pick popup already depends on the same controller call in the same way, so I expect it to hold, but it should be checked in the running slot. The wait comes after the pick popup has closed, so a controller that queues popups one after another should not block either.

A test should use a controllable show task for the summary and pin down that Run stays incomplete after the pick popup closes and completes once that task does, with the prize unchanged. Further cases should cover a round with no summary, a faulted summary that still yields the prize, and a second round on the same object that is not held by the first round's summary. The header and class comments also need to follow, because they describe Run as caring only about the pick popup.

@@ -2,7 +2,8 @@
  * Runs the progress bonus round. Run checks the current stage's cancellation, announces that a
  * popup is open, then builds the pick popup. The pick popup's win callback is wired to
  * CreateWinPopup, so the pick popup's finish sequence opens the summary popup. One popup
- * controller shows both popups, and Run awaits only the pick popup before reading its result.
+ * controller shows both popups. Run awaits the pick popup, reads its result, and then waits for
+ * the summary popup, if one was opened, before it returns that result.
  */
 using TelmeRia.Shared.Slot.Components.PopupsComponents.Scatter;
 using TelmeRia.Shared.Slot.Events;
@@ -20,7 +21,8 @@
 namespace TelmeRia.Slot.Slot.Slot117
 {
     /// <summary>
-    /// Progress bonus with id 2: shows the pick popup and returns the prize it produced.
+    /// Progress bonus with id 2: shows the pick popup and returns the prize it produced once the
+    /// win summary has closed as well.
     /// </summary>
     class Slot117ProgressBonus : ProgressBonus
     {
@@ -30,6 +32,10 @@
             "slot/popups/progressbar/multiplayer/scene.object";
 
         private readonly SlotPopupController _popupController;
+
+        // Ends when the summary popup of the current run closes. It is null while the run has not
+        // opened a summary.
+        private Task _winPopupTask;
 
         public Slot117ProgressBonus(IEventAggregator eventAggregator, IStageHolder stageHolder)
             :base(eventAggregator)
@@ -55,9 +61,23 @@
             // the "pool X multiplier=prize" formula.
             var popup = UiControlFactory.CreateAndInitialize<Slot117ProgressBonusWinPopup>()
                 .WithParams(multiplier, progressivePrize, winAmount);
-            // This call is not awaited, so the callback returns while the summary is still
-            // showing.
-            _popupController.ShowAsyncV3(popup);
+            // The callback returns while the summary is still showing. The task is kept so that
+            // Run can wait for the summary to close.
+            Func<Task> showWinPopup = async () => await _popupController.ShowAsyncV3(popup);
+            _winPopupTask = showWinPopup();
+        }
+
+        private async Task WaitForWinPopup()
+        {
+            // The pick popup may finish without opening a summary.
+            if (_winPopupTask == null)
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow, so a summary that fails or is cancelled ends the wait
+            // without losing the prize.
+            await Task.WhenAny(_winPopupTask);
         }
 
         public override async Task<ProgressBonusResult> Run(SpinResult spinResult)
@@ -70,16 +90,25 @@
 
             EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
 
+            // A summary left over from an earlier run must not hold this one.
+            _winPopupTask = null;
+
             var scatterPopup = CreateScatterPopup(spinResult);
             // Awaiting here holds Run until the pick popup closes, so MiniGameResult is read only
             // after the pick has finished.
             await _popupController.ShowAsyncV3(scatterPopup);
 
-            // A popup closed without a result gives a prize of 0.
-            return new ProgressBonusResult
+            // A popup closed without a result gives a prize of 0. The prize is read before the
+            // summary is waited for, while the pick popup has only just closed.
+            var result = new ProgressBonusResult
             {
                 ProgressivePrize = scatterPopup.MiniGameResult?.ProgressivePrize ?? 0
             };
+
+            // The bonus is over only when the summary has left the screen too.
+            await WaitForWinPopup();
+
+            return result;
         }
     }
 }
